A character can only be given one destination at a time. Every new move order drops the path under way, and reaching the last point leaves the character idle, so a route with several stops needs someone to notice each arrival and order the next leg. We want to line up further destinations, objects or positions, that are walked in order without a halt in between. It should be possible to see how many are waiting, to drop only those, and to give up on the current one. Existing move, clear and pause calls must work as before.

The mover holds exactly one path. Both MoveTo overloads begin with Clear, publish a request and hand the result to SetPath, and when pointIndex runs past walkPoints the mover clears itself. Nothing in the fields remembers a destination beyond the current one, so the arrival that ends a leg is also the end of everything the mover knows.

That makes a route of several stops the caller's work. It has to watch for the arrival and call MoveTo again, and unless that call comes from an OnPathCompleted receiver, whatever part of the frame was left when the last point was reached is lost. The comment above the walking loop gives the numbers: at speed 2 and 0.5 s the step is 1, and a point 0.4 away leaves 0.6 for the next point. If that point is the last one, the present code calls Clear and the 0.6 goes nowhere.

So I give the mover a queue of stops. QueueMoveTo takes the same arguments as MoveTo in both forms, adds a stop at the end, and starts it at once when the mover is idle. GetQueuedCount tells how many are waiting, ClearQueue drops those and lets the current leg finish, and SkipStop abandons the current leg in favour of the next one. These sit beside the existing calls, and none of the existing signatures change.

The obvious alternative is to request the path for a new stop immediately and append its points to walkPoints. I decide against it for two reasons. The request carries from = gameObject, so a path asked for early would probably begin where the character stands at that moment and not where the previous leg ends. Also, a target object may move while it waits, and an early path would lead to its old place. Storing the destination and asking when its turn comes avoids both.

Asking later means the same request is needed from two places, so I move the publishing out of MoveTo into a pair of RequestPath helpers. They keep the present checks: a null target or an unloaded kernel gives null. SetPath already ignores a null, invalid or empty path, so MoveTo still ends idle in those cases. The remark that the result must be filled in during Publish goes along with the code it describes.

SetPath now has to say whether it accepted the path, because a refused stop must not strand the ones behind it. It returns a bool, and StartNextStop takes stops off the queue until one is accepted, calling Clear when none is left. MoveTo can ignore that return value, since it has already cleared the mover.

Take a route where the character reaches its first destination with two stops waiting, the first of which is an object that has since been destroyed. That object compares equal to null, RequestPath returns null, SetPath returns false, and the loop goes straight on to the other stop. The count drops from 2 to 0 and the character keeps walking. The stop is skipped silently, which matches how MoveTo treats a request that yields no path.

A destroyed object and a bare position would look alike if I judged by the target field alone, and a dead target would then send the character to the default position. The stop therefore records which kind it is. A target that is already null when queued is refused on the spot, so it never inflates the count.

With the queue in place, the example from the loop comment works out differently. The last point, 0.4 away, is reached, StartNextStop sets up the next path with pointIndex at 0, and the loop still has 0.6 to spend. If the first point of the new path is 0.9 away, the character ends the frame 0.3 short of it. With nothing queued, StartNextStop amounts to Clear, so a single MoveTo ends as it does today.

There are two places where a path runs out, and both have to hand over. One is the end of ReachPoint, the ordinary arrival. The other is the check at the top of the loop, which catches a path finished during a pause or a last point passed by SkipPoint. There I replace the return with continue, so the loop condition is tested again and either the new path is walked or the loop stops because no target remains.

Pausing needs little. A path finished while paused is already kept until the pause ends, and the same condition now delays the hand-over too, so an arrival sends out no request while the character is held. One thing to check is SkipPoint on the last point when something else carries the character: if the carrier does not pause the mover, the next path is requested from wherever the character is at that moment.

Clear has to empty the queue as well. WorkerEntity calls mover.Clear and also orders a move to an exit object with MoveTo; leaving old stops behind would send a worker off again after it was told to stop or leave. Because MoveTo starts with Clear, a direct order replaces the whole route. WorkerEntity also tests IsHaveTarget to see whether the walk is over, and that keeps its meaning: it stays true from one stop to the next and turns false when the last stop is done or the mover is cleared.

Two consequences deserve to be known. If the path for a new leg includes its starting point, the objects announced there are probably notified again, just as they would be after a MoveTo given on arrival. And a receiver that queues the very place it stands on at every arrival could keep the loop busy without ever using up the step; calling MoveTo the same way from a receiver carries that risk already, so I do not add a special limit for it.

A test should pin the hand-over first: two queued positions, one large frame, and a character that ends part of the way into the second leg. Next come a destroyed target between two good stops, a pause that begins at the last point of a leg, and Clear or MoveTo with stops waiting, after which the count must be 0. SkipStop needs both cases, with a stop waiting and with none. Finally, a lone MoveTo with nothing queued should still leave the mover without a target on arrival.

@@ -2,10 +2,12 @@
  * Walks a character along a path of points. MoveTo publishes a path request through the kernel and
  * takes the points from the result. Each Update then spends speed times frame time on the
  * distance, passing as many points as that covers. Every reached point notifies the objects
- * announced on it with OnPathCompleted, and the last point clears the path. The animator gets the
- * moving flag and the walking direction.
+ * announced on it with OnPathCompleted. The last point ends the stop: the mover then requests the
+ * path to the next stop added with QueueMoveTo, or clears itself when none is waiting. The animator
+ * gets the moving flag and the walking direction.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using uFrame.Kernel;
 using GartaLin.Interfaces;
@@ -28,6 +30,21 @@
 		private bool isMoving;
 		private bool isPaused;
 
+		// Destinations to walk to after the current one, in the order they were queued. They wait
+		// only while the mover has a target; an idle mover starts on a queued stop at once.
+		private readonly Queue<Stop> stops = new Queue<Stop>();
+
+		// A queued destination: an object with a slot, or a bare position.
+		private class Stop
+		{
+			public GameObject target;
+			public int slot;
+			public Vector3 position;
+			// Tells a bare position from an object that was destroyed while it waited; the target
+			// equals null for both.
+			public bool isObject;
+		}
+
 		void Awake()
 		{
 			animator = GetComponent<Animator>();
@@ -39,39 +56,80 @@
 			// Cleared first, so a failed request leaves the mover idle rather than on its old
 			// path.
 			Clear();
-			if (target == null || !uFrameKernel.IsKernelLoaded) return;
+			SetPath(RequestPath(target, slot));
+		}
+
+		public void MoveTo(Vector3 position)
+		{
+			Clear();
+			SetPath(RequestPath(position));
+		}
+
+		// Walks to the target after the current stop and those already queued; an idle mover starts
+		// at once. The path is requested when the stop's turn comes, so it leads to where the
+		// target is then.
+		public void QueueMoveTo(GameObject target, int slot = 0)
+		{
+			if (target == null) return;
+
+			AddStop(new Stop() { isObject = true, target = target, slot = slot });
+		}
+
+		public void QueueMoveTo(Vector3 position)
+		{
+			AddStop(new Stop() { position = position });
+		}
+
+		// Drops the waiting stops and lets the mover finish the current one.
+		public void ClearQueue()
+		{
+			stops.Clear();
+		}
+
+		private void AddStop(Stop stop)
+		{
+			stops.Enqueue(stop);
+			if (!isHaveTarget) StartNextStop();
+		}
+
+		private GartaLin.Classes.Path.Path RequestPath(GameObject target, int slot)
+		{
+			if (target == null || !uFrameKernel.IsKernelLoaded) return null;
 
 			var request = new PathAdvancedRequestEvent() { from = gameObject, to = target, slot = slot };
 			uFrameKernel.Instance.Publish(request);
 			// The result is read right after Publish, so the request handler has to fill it in
 			// during that call.
-			SetPath(request.result);
-		}
-
-		public void MoveTo(Vector3 position)
-		{
-			Clear();
-			if (!uFrameKernel.IsKernelLoaded) return;
+			return request.result;
+		}
+
+		private GartaLin.Classes.Path.Path RequestPath(Vector3 position)
+		{
+			if (!uFrameKernel.IsKernelLoaded) return null;
 
 			var request = new PathRequestEvent() { from = gameObject, to = position };
 			uFrameKernel.Instance.Publish(request);
-			SetPath(request.result);
-		}
-
-		private void SetPath(GartaLin.Classes.Path.Path newPath)
-		{
-			// A null, invalid or empty path is ignored, leaving the mover as MoveTo cleared it.
-			if (newPath == null || !newPath.IsValid() || newPath.walkPoints.Length == 0) return;
+			return request.result;
+		}
+
+		private bool SetPath(GartaLin.Classes.Path.Path newPath)
+		{
+			// A null, invalid or empty path is ignored, leaving the mover as it was. The return
+			// value tells StartNextStop to try the stop after it.
+			if (newPath == null || !newPath.IsValid() || newPath.walkPoints.Length == 0) return false;
 
 			path = newPath;
 			walkPoints = newPath.walkPoints;
 			pointIndex = 0;
 			isHaveTarget = true;
 			UpdateSpeed();
-		}
-
+			return true;
+		}
+
+		// Drops the current path and every queued stop.
 		public void Clear()
 		{
+			stops.Clear();
 			path = null;
 			walkPoints = new Vector3[0];
 			pointIndex = 0;
@@ -79,6 +137,7 @@
 			SetMoving(false);
 		}
 
+		// Stays true from one queued stop to the next, and turns false when the last one is done.
 		public bool IsHaveTarget()
 		{
 			return isHaveTarget;
@@ -89,6 +148,12 @@
 			return isMoving;
 		}
 
+		// The stops still waiting; the one the mover is walking to is not counted.
+		public int GetQueuedCount()
+		{
+			return stops.Count;
+		}
+
 		public bool IsPaused()
 		{
 			return isPaused;
@@ -96,8 +161,8 @@
 
 		public void TogglePause(bool flag)
 		{
-			// Pausing keeps the path and only stops the walk animation; Update resumes from the
-			// same point.
+			// Pausing keeps the path and the queued stops and only stops the walk animation;
+			// Update resumes from the same point.
 			isPaused = flag;
 			if (flag) SetMoving(false);
 		}
@@ -112,6 +177,13 @@
 		public void SkipPoint()
 		{
 			if (pointIndex < walkPoints.Length) pointIndex++;
+		}
+
+		// Gives up on the current stop and heads for the next queued one from where the mover
+		// stands. With none queued, the mover is cleared.
+		public void SkipStop()
+		{
+			if (isHaveTarget) StartNextStop();
 		}
 
 		public void UpdateSpeed()
@@ -154,13 +226,15 @@
 
 			// One frame can pass several points: with speed 2 and 0.5 s, step is 1, a point 0.4
 			// away is reached, and the remaining 0.6 goes toward the next point. The loop ends
-			// when the step runs short, the path clears, or a receiver pauses.
+			// when the step runs short, the path clears, or a receiver pauses. What is left of the
+			// step at the last point goes toward the next queued stop.
 			while (isHaveTarget && !isPaused)
 			{
 				if (pointIndex >= walkPoints.Length)
 				{
-					Clear();
-					return;
+					// The path was finished during a pause, or its last point was skipped.
+					StartNextStop();
+					continue;
 				}
 
 				Vector3 position = transform.position;
@@ -213,8 +287,24 @@
 				}
 			}
 
-			// While paused, a finished path is kept; Update clears it once the pause ends.
-			if (pointIndex >= walkPoints.Length && !isPaused) Clear();
+			// While paused, a finished path is kept; Update goes on to the next stop, or clears
+			// the mover, once the pause ends.
+			if (pointIndex >= walkPoints.Length && !isPaused) StartNextStop();
+		}
+
+		// Replaces the current path with the one to the first queued stop that can be reached.
+		private void StartNextStop()
+		{
+			while (stops.Count > 0)
+			{
+				var stop = stops.Dequeue();
+				var nextPath = stop.isObject ? RequestPath(stop.target, stop.slot) : RequestPath(stop.position);
+				// A stop without a path, or whose object is gone, is passed over, so it does not
+				// hold up the ones behind it.
+				if (SetPath(nextPath)) return;
+			}
+
+			Clear();
 		}
 
 		private void SetMoving(bool flag)
